In the TimeTown_Map01 blueprint, every room's position in the shared coordinate space is retyped wherever the room is mentioned: sprites, partitions, doorways, spawn points, collider offsets and sprite-file offsets. Doorway triggers and several return points bury it inside one summed number, so a room cannot be moved, or a doorway checked against its room's artwork, without arithmetic at every spot. Each room block's position should be stated once, with everything else in the map expressed relative to it. The present town stays at the origin. The finished blueprint must be identical to today's: same values, same order, same story-flag behaviour.

The town map packs many rooms into one coordinate space, and each room owns a block with its own origin. Today that origin is never given a name. It is typed as a literal in the background sprite, again in the partition, again in the phasing destinations and again in the collider offset. The comment above the sprites admits as much: it says that moving a room means changing all of them together.

The repetition would be tolerable if every occurrence looked the same, but it does not. A phasing destination is often written as block origin plus local offset, as in new Vector2(2000, 10000) + new Vector2(318,291). The trigger that leads back out of that same room is written as new Rectangle(2294, 10298, 52, 9), where origin and local position are already added together. The return point, new Vector2(686, 11312), is summed as well. Searching for 2000 therefore does not find everything that depends on that room.

Suppose the past block of that room has to move. Its sprite, its partition, the destination of the first phasing field, the trigger of the second and the offset of its collider file all change. That makes five places, and one of them holds the origin only in summed form. If that one is missed, everything still compiles, and the player enters a room whose exit strip is left behind at the old position. The room at (14000, 0) is worse, with a sprite, a partition, two destinations, two triggers, a collider offset and a sprite-file offset.

The summing also hides the symmetry between the eras. The pair at x 4171 and 6300 appears once with y 10130 and once with y 130, and it takes a moment to see that both copies use the same local numbers. If somebody nudges a doorway in one era and forgets the other, nothing in the numbers draws attention to it. With local coordinates the two versions differ only in which block they name.

So I want one named origin per block at the top of the method, and everything else written against those names. The past blocks are derived by adding a single era offset of (0, 10000) to the present ones, because that is the relation the literals already follow. A side effect is that shifting a column moves both eras of that room together, which is what I would expect for two versions of the same place. A block that has to part from its counterpart can still be given its own vector.

Vectors can simply be added, but XNA's Rectangle has int fields and no constructor taking a Vector2 origin. I therefore add a small private helper, GetRecInRoomBlock, that takes a block origin plus local x, y, width and height, and returns the rectangle in map space. Take the exit strip of the past room at (2000, 10000). Today it is typed as (2294, 10298, 52, 9). Under the new form the local values are 294, 298, 52 and 9, and the helper computes 2000 + 294 and 10000 + 298, giving the same (2294, 10298, 52, 9). The present copy passes the same local values with the present origin and gives (2294, 298, 52, 9), as now.

The cast from float to int deserves a thought, since Vector2 stores floats. Every origin here is a whole number no larger than 14000, and a float represents whole numbers of that size exactly. The era offset is a whole number too, so the sums are exact and the casts lose nothing. A fractional origin would be truncated for rectangles but not for vectors, so the helper's comment says that origins have to be whole pixels.

Destinations get the same treatment. The return point from the room at (10000, 10000) is typed as new Vector2(650, 10369) today. It becomes the past town's origin plus (650, 369), and the sum is again (650, 10369). Spawn point 2 at (6321, 234) becomes the present origin at (6000, 0) plus (321, 234). The comment beside the spawn points already describes it as lying in that partition, and now the code says so too.

I considered a helper that creates both directions of a doorway at once, since the fields come in pairs. I decide against it. The trailing numbers of PhasingField differ between fields, sometimes even within a pair, and the helper would have to declare parameter types for them that I would first need to check against the constructor. Passing the same literals straight to the constructor avoids that question. A table of rooms driving a loop is also tempting, but not every room has the same set of sprites, colliders and sprite files in both eras, and the load order would probably shift.

Order matters in at least one visible way. After the trigger at local (693, 250) is added, the code sets ibitEnforceColliderLayer on the last element of lxPhasingFields. That assignment is only right if it directly follows that particular Add. I keep every field in its present position, so Count - 1 still selects the same one. Sprites, partitions, collider loads and dictionary entries keep their order for the same reason: I do not want to find out which of them is sensitive to it.

One block is not freely movable. The present town's own collider file is probably read without an offset, so giving that block another origin would separate its walls from its picture. Changing that call to pass an offset would need a check that both overloads behave alike for a zero vector, which goes beyond restating positions. I leave it alone and note beside the present town's origin that it has to stay at (0, 0). The level bounds and the two zoning fields are still written relative to that block, so they read like everything else.

The story flag needs no new handling. The past origins are plain local values computed whether or not Flag_EnteredTimeMaze is set, and they load nothing by themselves. Past sprites stay inside their existing condition, and so do the past colliders and every past sprite file except the past town's, which is added either way. Past partitions and phasing fields are still added either way, as they are now. The origins are locals rather than static fields because this class is partial, and nothing outside this method has a reason to use them.

Some comments have to follow. The sprite comment about changing all places together stops being true and should say where the origin lives instead. The comment on the first phasing pair quotes map-space numbers that no longer appear beside it, so it should speak in block-local terms, and so should the one about the trigger at x 580. The method summary gains a sentence about the named origins. The blueprint switch elsewhere in the program calls GetZone_TimeTown_Map01 with no arguments and returns the result, and the signature does not change.

A test should pin the result, not the way it is written. It should build the blueprint with the flag absent and again with it set, and compare both against recorded values: the thirteen partitions, the twenty-eight phasing fields with trigger, destination and trailing numbers in order, the zoning fields, the five spawn slots, the sprites and the sprite-file dictionary. Collider positions belong in the comparison as well, since a wrong offset there shows up only as a wall in the wrong place. The likeliest mistake is naming the wrong era or room for a doorway, and an exact comparison of triggers and destinations catches that at once.

@@ -113,7 +113,17 @@
         }
 
         /// <summary>
-        /// Builds the town map. Room origins are at multiples of 2000 on x, up to 14000.
+        /// Returns a rectangle in map space, given a room block's origin and a position local to
+        /// that block. Block origins must be whole pixels, since the casts drop any fraction.
+        /// </summary>
+        private static Rectangle GetRecInRoomBlock(Vector2 v2BlockOrigin, int iLocalX, int iLocalY, int iWidth, int iHeight) {
+            return new Rectangle((int)v2BlockOrigin.X + iLocalX, (int)v2BlockOrigin.Y + iLocalY, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Builds the town map. Room origins are at multiples of 2000 on x, up to 14000. Each
+        /// origin is named once at the top of the method, and sprites, partitions, fields, spawn
+        /// points and file offsets are all written relative to those names.
         /// Present-era rooms sit at y 0 and past-era rooms at y 10000. Phasing fields move the
         /// player between these blocks, and Flag_EnteredTimeMaze decides which collider files and
         /// past-era content are loaded.
@@ -132,6 +142,28 @@
             // list are the same list instance.
             lxCurrentSC = lxStaticColliders;
 
+            //  -  -  -  -  Room Block Origins
+
+            // The present town has to stay at (0,0), because its own collider files are loaded
+            // without an offset. Every other block can be moved by changing its origin here.
+            Vector2 v2TownPresent = new Vector2(0, 0);
+            Vector2 v2SizousHousePresent = new Vector2(2000, 0);
+            Vector2 v2BarracksPresent = new Vector2(4000, 0);
+            Vector2 v2BarracksF0Present = new Vector2(6000, 0);
+            Vector2 v2BarracksF2Present = new Vector2(8000, 0);
+            Vector2 v2TopLeftF1Present = new Vector2(12000, 0);
+            Vector2 v2TopLeftF2Present = new Vector2(14000, 0);
+
+            // A past block sits at the same x as its present counterpart, shifted down by the era
+            // offset. The top right house exists only in the past.
+            Vector2 v2PastEraOffset = new Vector2(0, 10000);
+            Vector2 v2TownPast = v2TownPresent + v2PastEraOffset;
+            Vector2 v2SizousHousePast = v2SizousHousePresent + v2PastEraOffset;
+            Vector2 v2BarracksPast = v2BarracksPresent + v2PastEraOffset;
+            Vector2 v2BarracksF0Past = v2BarracksF0Present + v2PastEraOffset;
+            Vector2 v2TopRightHousePast = new Vector2(10000, 0) + v2PastEraOffset;
+            Vector2 v2TopLeftF2Past = v2TopLeftF2Present + v2PastEraOffset;
+
             lbpLevel.enZone = Level.ZoneEnum.TimeTown_Map01;
             lbpLevel.sDialogueFiles = "TaiMing";     
             lbpLevel.sZoneName = "Bkg/Zone016_TimeTemple/zonetitle_taiming";
@@ -142,147 +174,147 @@
             lbpLevel.sDefaultMusic = "Stop";
 
             lbpLevel.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
-            // Each room's sprite is placed at its block origin. The same origins reappear in
-            // partitions, phasing destinations and collider offsets, so moving a room means
-            // changing all of them together.
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Zone01_Present", new Vector2(0, 0)));
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/SizousHouse_Present", new Vector2(2000, 0)));
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Barracks_Present", new Vector2(4000, 0)));
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/BarracksF0_Present", new Vector2(6000, 0)));
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/BarracksF2_Present", new Vector2(8000, 0)));
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopLeftHouseF1", new Vector2(12000, 0)));
-            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopLeftHouseF2_Present", new Vector2(14000, 0)));
+            // Each room's sprite is placed at its block origin. Partitions, phasing fields and
+            // collider offsets use the same named origins, so they follow when a room is moved.
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Zone01_Present", v2TownPresent));
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/SizousHouse_Present", v2SizousHousePresent));
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Barracks_Present", v2BarracksPresent));
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/BarracksF0_Present", v2BarracksF0Present));
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/BarracksF2_Present", v2BarracksF2Present));
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopLeftHouseF1", v2TopLeftF1Present));
+            lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopLeftHouseF2_Present", v2TopLeftF2Present));
 
             // While the flag is absent, the past-era room sprites are added at y 10000. Once the
             // flag is set, none of them are added.
             if( !CAS.Flags.Contains( FlagCodex.FlagID.Flag_EnteredTimeMaze)) {
-                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Zone01_Past", new Vector2(0, 10000)));
-                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/SizousHouse", new Vector2(2000, 10000)));
-                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Barracks_Past", new Vector2(4000, 10000)));
-                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/BarracksF0_Past", new Vector2(6000, 10000)));
-                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopRightHouse", new Vector2(10000, 10000)));  
-                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopLeftHouseF2_Past", new Vector2(14000, 10000)));
+                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Zone01_Past", v2TownPast));
+                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/SizousHouse", v2SizousHousePast));
+                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Barracks_Past", v2BarracksPast));
+                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/BarracksF0_Past", v2BarracksF0Past));
+                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopRightHouse", v2TopRightHousePast));
+                lbpLevel.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/TopLeftHouseF2_Past", v2TopLeftF2Past));
             }
         
             lbpLevel.lxInvisibleWalls = lxStaticColliders;
 
             // The main present map spans x 0 to 809 and y 30 to 1838 (30 + 1808).
-            lbpLevel.recLevelBounds = new Rectangle(0, 30, 809, 1808);
+            lbpLevel.recLevelBounds = GetRecInRoomBlock(v2TownPresent, 0, 30, 809, 1808);
 
             // The first two partitions pass false and cover the outdoor present map and its past
             // copy at y 10000 to 11838. The rest pass true and are 640 by 360 interiors, except
             // the room at (10000,10000), which is 467 tall; there is one per room origin and era
             // used.
             lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(lbpLevel.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(0, 10000, 809, 1838), false, Level.LevelPartition.ReverbSetting.Normal));
-
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(2000, 10000, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(2000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2TownPast, 0, 0, 809, 1838), false, Level.LevelPartition.ReverbSetting.Normal));
+
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2SizousHousePast, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2SizousHousePresent, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
        
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(4000, 10000, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(4000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(6000, 10000, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(6000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(8000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(10000, 10000, 640, 467), true, Level.LevelPartition.ReverbSetting.Normal));
-            
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(12000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(14000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(new Rectangle(14000, 10000, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2BarracksPast, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2BarracksPresent, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2BarracksF0Past, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2BarracksF0Present, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2BarracksF2Present, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2TopRightHousePast, 0, 0, 640, 467), true, Level.LevelPartition.ReverbSetting.Normal));
+            
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2TopLeftF1Present, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2TopLeftF2Present, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+            lbpLevel.lxLevelPartitions.Add( new Level.LevelPartition(GetRecInRoomBlock(v2TopLeftF2Past, 0, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
             
 
             // The bottom exit at y 1824 to 1832 sits next to spawn point 0 at (369,1812). The exit
             // to TimeTown_Map02 at (422,181) sits near spawn point 3 at (445,197).
-            lbpLevel.lxZoningFields.Add(new Level.ZoningField(new Rectangle(342, 1824, 52, 8), Level.ZoneEnum.MountBloom_BotLeft, 6));
-            lbpLevel.lxZoningFields.Add(new Level.ZoningField(new Rectangle(422, 181, 49, 6), Level.ZoneEnum.TimeTown_Map02, 0));
+            lbpLevel.lxZoningFields.Add(new Level.ZoningField(GetRecInRoomBlock(v2TownPresent, 342, 1824, 52, 8), Level.ZoneEnum.MountBloom_BotLeft, 6));
+            lbpLevel.lxZoningFields.Add(new Level.ZoningField(GetRecInRoomBlock(v2TownPresent, 422, 181, 49, 6), Level.ZoneEnum.TimeTown_Map02, 0));
 
             // -- -- --  PHASING FIELDS -- -- -- //
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(674, 11300, 21, 6), new Vector2(2000, 10000) + new Vector2(318,291), 1));
-            
-            // Phasing fields come in pairs: a trigger rectangle plus a destination written as
-            // block origin plus local offset. The field just before this one sends a player from x
-            // 674 to 695, y 11300 to 11306 on the past map to (2318,10291) inside the room at
-            // (2000,10000). This one returns them to (686,11312), six pixels below that trigger,
-            // so they do not land inside it.
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(2294, 10298, 52, 9), new Vector2(686, 11312), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(359, 11588, 23, 9), new Vector2(4000, 10000) + new Vector2(320, 296), 1));
-            
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(4294, 10298, 52, 6), new Vector2(369, 11604), 1));
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPast, 674, 1300, 21, 6), v2SizousHousePast + new Vector2(318, 291), 1));
+            
+            // Phasing fields come in pairs: a trigger rectangle plus a destination, each written
+            // as a block origin and a position local to that block. The field just before this one
+            // sends a player from x 674 to 695, y 1300 to 1306 of the past town to (318,291)
+            // inside the house. This one returns them to (686,1312) of the past town, six pixels
+            // below that trigger, so they do not land inside it.
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2SizousHousePast, 294, 298, 52, 9), v2TownPast + new Vector2(686, 1312), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPast, 359, 1588, 23, 9), v2BarracksPast + new Vector2(320, 296), 1));
+            
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksPast, 294, 298, 52, 6), v2TownPast + new Vector2(369, 1604), 1));
 
             // Pairs with a fourth argument of 2 link the rooms at x 4000 and 6000. The same pair
             // appears for the past at y 10000 and the present at y 0, with identical local
             // offsets.
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(4171, 10130, 33, 6), new Vector2(6000, 10000) + new Vector2(316, 141), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(6300, 10130, 32, 5), new Vector2(4000, 10000) + new Vector2(188, 142), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(4171, 130, 33, 6), new Vector2(6000, 0) + new Vector2(316, 141), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(6300, 130, 32, 5), new Vector2(4000, 0) + new Vector2(188, 142), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(4298, 131, 35, 6), new Vector2(8000, 0) + new Vector2(220, 168), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(8204, 155, 32, 6), new Vector2(4000, 0) + new Vector2(316, 141), 1, 2));
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksPast, 171, 130, 33, 6), v2BarracksF0Past + new Vector2(316, 141), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksF0Past, 300, 130, 32, 5), v2BarracksPast + new Vector2(188, 142), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksPresent, 171, 130, 33, 6), v2BarracksF0Present + new Vector2(316, 141), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksF0Present, 300, 130, 32, 5), v2BarracksPresent + new Vector2(188, 142), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksPresent, 298, 131, 35, 6), v2BarracksF2Present + new Vector2(220, 168), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksF2Present, 204, 155, 32, 6), v2BarracksPresent + new Vector2(316, 141), 1, 2));
 
             // Leaving the room at 8000 lands the player at (369,1479) on the main present map,
             // three pixels below the trigger (x 356 to 382, y 1468 to 1476) that leads back in.
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(8243, 294, 52, 6), new Vector2(0, 0) + new Vector2(369, 1479), 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(356, 1468, 26, 8), new Vector2(8000, 0) + new Vector2(271, 287), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(638, 10360, 24, 5), new Vector2(10000, 10000) + new Vector2(318, 445), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(10294, 10451, 51, 7), new Vector2(650, 10369), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(693, 10250, 24, 6), new Vector2(10000, 10000) + new Vector2(415, 199), 1));
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2BarracksF2Present, 243, 294, 52, 6), v2TownPresent + new Vector2(369, 1479), 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPresent, 356, 1468, 26, 8), v2BarracksF2Present + new Vector2(271, 287), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPast, 638, 360, 24, 5), v2TopRightHousePast + new Vector2(318, 445), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopRightHousePast, 294, 451, 51, 7), v2TownPast + new Vector2(650, 369), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPast, 693, 250, 24, 6), v2TopRightHousePast + new Vector2(415, 199), 1));
             // Count - 1 targets the field added just above, so this assignment must stay directly
             // after that Add; inserting another Add between them would set the flag on the wrong
             // field.
             lbpLevel.lxPhasingFields[ lbpLevel.lxPhasingFields.Count - 1].ibitEnforceColliderLayer = 1;
         
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(10400, 10182, 31, 10), new Vector2(704, 10244), 1));
-
-            // The trigger at x 580 to 603, y 10150 to 10156 leads to (10195,10098). The next field
-            // returns the player to (591,10169), just below that trigger.
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(580, 10150, 23, 6), new Vector2(10000, 10000) + new Vector2(195, 98), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(10172, 10081, 47, 7), new Vector2(591, 10169), 2, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(12291, 328, 52, 6), new Vector2(0, 0) + new Vector2(273, 370), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(263, 359, 23, 6), new Vector2(12000, 0) + new Vector2(317, 320), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(12301, 94, 31, 6), new Vector2(14000, 0) + new Vector2(320, 180), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(14304, 166, 33, 6), new Vector2(12000, 0) + new Vector2(316, 107), 1, 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(14294, 284, 52, 6), new Vector2(0, 0) + new Vector2(273, 235), 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(258, 223, 29, 5), new Vector2(14000, 0) + new Vector2(321, 279), 1));
-
-            // This is the past-era copy of the preceding pair, with every y raised by 10000.
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(14294, 10284, 52, 6), new Vector2(0, 10000) + new Vector2(273, 235), 2));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(258, 10223, 29, 5), new Vector2(14000, 10000) + new Vector2(321, 279), 1));
-
-            // This is the present-era counterpart of the first pair, with every y lowered by
-            // 10000.
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(674, 1300, 21, 6), new Vector2(2000, 0) + new Vector2(318, 291), 1));
-
-            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( new Rectangle(2294, 298, 52, 9), new Vector2(686, 1312), 1));
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopRightHousePast, 400, 182, 31, 10), v2TownPast + new Vector2(704, 244), 1));
+
+            // The trigger at x 580 to 603, y 150 to 156 of the past town leads to (195,98) in the
+            // top right house. The next field returns the player to (591,169) of the past town,
+            // just below that trigger.
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPast, 580, 150, 23, 6), v2TopRightHousePast + new Vector2(195, 98), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopRightHousePast, 172, 81, 47, 7), v2TownPast + new Vector2(591, 169), 2, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopLeftF1Present, 291, 328, 52, 6), v2TownPresent + new Vector2(273, 370), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPresent, 263, 359, 23, 6), v2TopLeftF1Present + new Vector2(317, 320), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopLeftF1Present, 301, 94, 31, 6), v2TopLeftF2Present + new Vector2(320, 180), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopLeftF2Present, 304, 166, 33, 6), v2TopLeftF1Present + new Vector2(316, 107), 1, 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopLeftF2Present, 294, 284, 52, 6), v2TownPresent + new Vector2(273, 235), 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPresent, 258, 223, 29, 5), v2TopLeftF2Present + new Vector2(321, 279), 1));
+
+            // This is the past-era copy of the preceding pair, with the same local positions.
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TopLeftF2Past, 294, 284, 52, 6), v2TownPast + new Vector2(273, 235), 2));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPast, 258, 223, 29, 5), v2TopLeftF2Past + new Vector2(321, 279), 1));
+
+            // This is the present-era counterpart of the first pair, with the same local
+            // positions.
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2TownPresent, 674, 1300, 21, 6), v2SizousHousePresent + new Vector2(318, 291), 1));
+
+            lbpLevel.lxPhasingFields.Add( new Level.PhasingField( GetRecInRoomBlock(v2SizousHousePresent, 294, 298, 52, 9), v2TownPresent + new Vector2(686, 1312), 1));
 
             // Five slots are allocated and four are filled, so index 4 stays Vector2.Zero. Spawn 2
             // at (6321,234) lies inside the partition whose origin is (6000,0).
             lbpLevel.av2SpawnPoint = new Vector2[5];
-            lbpLevel.av2SpawnPoint[0] = new Vector2(369, 1812);
-            lbpLevel.av2SpawnPoint[1] = new Vector2(693, 1690);
-            lbpLevel.av2SpawnPoint[2] = new Vector2(6321, 234);
-            lbpLevel.av2SpawnPoint[3] = new Vector2(445, 197);
+            lbpLevel.av2SpawnPoint[0] = v2TownPresent + new Vector2(369, 1812);
+            lbpLevel.av2SpawnPoint[1] = v2TownPresent + new Vector2(693, 1690);
+            lbpLevel.av2SpawnPoint[2] = v2BarracksF0Present + new Vector2(321, 234);
+            lbpLevel.av2SpawnPoint[3] = v2TownPresent + new Vector2(445, 197);
 
             // Exactly one of the two main-map collider files is loaded: Zone01_Present.col while
             // the flag is absent, Zone01_PresentCleared.col once it is set.
@@ -296,51 +328,51 @@
             // The sprite-file dictionary is keyed by path, so assigning an existing key replaces
             // its offset instead of adding a second entry. Both main-map entries are added
             // whatever the flag's state.
-            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_Present.gsf"] = new Vector2(0, 0);
-
-            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_Past.gsf"] = new Vector2(0, 10000);
+            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_Present.gsf"] = v2TownPresent;
+
+            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_Past.gsf"] = v2TownPast;
 
             // The offset argument is the room's block origin, the same vector used for that room's
             // background sprite and partition.
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_SizousHouse_Present.col", lxStaticColliders, new Vector2(2000, 0));
-            
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_Barracks_Present.col", lxStaticColliders, new Vector2(4000, 0));
-
-            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Present.gsf"] = new Vector2(6000, 0);
-
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Present.col", lxStaticColliders, new Vector2(6000, 0));
-
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_BarracksF2_Present.col", lxStaticColliders, new Vector2(8000, 0));
-
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopLeftF1.col", lxStaticColliders, new Vector2(12000, 0));
-
-            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_TopLeftF1_Present.gsf"] = new Vector2(12000, 0);
-
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopLeftF2.col", lxStaticColliders, new Vector2(14000, 0));
-
-            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_TopLeftF2_Present.gsf"] = new Vector2(14000, 0);
+            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_SizousHouse_Present.col", lxStaticColliders, v2SizousHousePresent);
+            
+            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_Barracks_Present.col", lxStaticColliders, v2BarracksPresent);
+
+            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Present.gsf"] = v2BarracksF0Present;
+
+            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Present.col", lxStaticColliders, v2BarracksF0Present);
+
+            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_BarracksF2_Present.col", lxStaticColliders, v2BarracksF2Present);
+
+            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopLeftF1.col", lxStaticColliders, v2TopLeftF1Present);
+
+            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_TopLeftF1_Present.gsf"] = v2TopLeftF1Present;
+
+            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopLeftF2.col", lxStaticColliders, v2TopLeftF2Present);
+
+            lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_TopLeftF2_Present.gsf"] = v2TopLeftF2Present;
 
             // Past-era colliders and past sprite-file entries are added only while the flag is
             // absent. The past partitions and phasing fields above are added either way.
             if( !CAS.Flags.Contains( FlagCodex.FlagID.Flag_EnteredTimeMaze)) {
 
-                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopLeftF2_Past.col", lxStaticColliders, new Vector2(14000, 10000));
-
-                lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_TopLeftF2_Past.gsf"] = new Vector2(14000, 10000);
-
-                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopRightHouse.col", lxStaticColliders, new Vector2(10000, 10000));
-
-                lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Past.gsf"] = new Vector2(6000, 10000);
-
-                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Past.col", lxStaticColliders, new Vector2(6000, 10000));
-
-                lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_Barracks_Past.gsf"] = new Vector2(4000, 10000);
-
-                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_Barracks_Past.col", lxStaticColliders, new Vector2(4000, 10000));
-
-                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_Past.col", lxStaticColliders, new Vector2(0, 10000));
-            
-                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_SizousHouse.col", lxStaticColliders, new Vector2(2000, 10000));
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopLeftF2_Past.col", lxStaticColliders, v2TopLeftF2Past);
+
+                lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_TopLeftF2_Past.gsf"] = v2TopLeftF2Past;
+
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_TopRightHouse.col", lxStaticColliders, v2TopRightHousePast);
+
+                lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Past.gsf"] = v2BarracksF0Past;
+
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_BarracksF0_Past.col", lxStaticColliders, v2BarracksF0Past);
+
+                lbpLevel.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone01_Barracks_Past.gsf"] = v2BarracksPast;
+
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_Barracks_Past.col", lxStaticColliders, v2BarracksPast);
+
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_Past.col", lxStaticColliders, v2TownPast);
+            
+                LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone01_SizousHouse.col", lxStaticColliders, v2SizousHousePast);
             }
 
             //  - - - - Height Layers
